Whenever a payment activity state reply arrives while the gift bag panel is open, the player is thrown back to the first visible tab, even if they had already switched to another one that is still available. That is jarring, especially when the reply lands just after a tap. A refresh should leave the player on their current tab while that tab is still shown, and fall back to the first visible tab only when it is gone. Each refresh should open the tab's child panel once only. A newly opened panel should still start on the first visible tab, and the panel should still close when no tab is available.

The weak point is the last part of SetPaymentActivityPanelViewBtn. Once tab visibility is settled, a loop walks the slots from j = 0, takes the first one whose activeSelf is true, selects it with SetIndex(j + 1) and calls ChangeIndex(j + 1). Nothing there asks which tab the player is on. The loop cannot ask, because the class remembers only the child panel, in panel, and not the tab id that led to it.

That would be harmless if the method ran once per opening, but nothing ties it to that. ActiveManger calls it on the panel component, by its comment for each state reply, and OnEnable sends a request every time the panel is enabled. Replies triggered by something else, such as a claimed reward, probably take the same route, though I would have to check that. Either way, the method has to cope with running while the player is already using the tabs.

Take two visible tabs with the player on tab 2. A reply comes in, the loop stops at j = 0, SetIndex(1) moves the highlight and ChangeIndex(1) closes the child of tab 2 and opens that of tab 1. The player chose tab 2, tab 2 is still on offer, and they are moved anyway. With the new selection, the remembered id is 2, slot 1 in the array is active, so the id picked is 2 and tab 2 stays selected.

There is also a timing case that needs only what this class does. The callback set by the first reply is never taken off the group, so if the panel object is reused for a later opening, the tabs respond to taps before the new reply arrives. A quick tap on tab 2 is then undone as soon as that reply lands. Remembering the tapped id solves this with no extra handling, because the tap goes through ChangeIndex and records its choice there.

So I add an int, currentTab, holding the 1-based id that ChangeIndex was last asked for, with 0 for none. I keep it 1-based because both SetIndex and ChangeIndex already work that way, and a second convention would invite off-by-one mistakes. The conversion to an array index then sits in a single helper, IsTabVisible, which also rejects ids outside 1 to group.selects.Length.

I considered deriving the tab from panel.panelId instead of storing an id. That would need a mapping from child panel back to tab, duplicating what the switch in ChangeIndex expresses in the other direction, and it would fail whenever panel is null. Recording the id where the choice is made is simpler, and it still holds if opening the child yields no PanelUnit.

The choice itself goes into PickTab. It returns currentTab if that tab is visible, otherwise the first visible id, otherwise 0. Suppose the player is on tab 1 and a reply hides it while tab 2 stays: IsTabVisible(1) is false, the scan skips 1 and returns 2, which is what the present loop gives for that input. With both hidden it returns 0 and BtnClick(null) closes the panel, matching the present case where j ends up equal to the slot count.

A second problem sits in the order of calls. On the first reply SetIndex runs before callBack is assigned, so only the explicit ChangeIndex opens a child. On a later reply callBack is still attached when SetIndex runs. If SetIndex raises the callback, as its pairing with callBack suggests, ChangeIndex runs twice and the child is opened, closed and opened again. I detach callBack before SetIndex and attach it afterwards, so every reply behaves like the first. Setting it to null should be safe, since on a first reply SetIndex probably already runs with nothing attached.

I do think about skipping ChangeIndex altogether when the picked tab is the one already open. That would avoid reopening the child, but it assumes the child is still there and shows current data. A child could have been closed by other code, leaving panel pointing at something gone, and the fresh state that prompted the refresh may matter to what the child displays. Reopening the same tab once is the cautious choice, and it is already what happens today to a player on the first visible tab.

The remembered id must not outlive one use of the panel, or a new opening would start wherever the last one ended. Closing through this class resets it, but the panel can probably also be closed or disabled by code that never reaches ClosePanel. OnEnable is the one point every opening passes through, so I reset it there as well, before the request goes out. The first reply after enabling then finds 0, IsTabVisible(0) is false, and the first visible tab is chosen, unless the player has tapped one in the meantime.

Closing the child is written out three times: in ClosePanel, in BtnClick and at the top of ChangeIndex. The copy in ChangeIndex does not clear panel, so for an id that opens nothing the reference would keep pointing at a child that is already closed, and the next switch or close would close it again. Now that a tab id has to be cleared along with the reference, three copies would be easy to get out of step. One CloseChild does all of it, and BtnClick hands over to ClosePanel because their bodies do the same thing.

The order within closing matters, so I keep it: the child is closed first, then the reference is cleared, then Activity_Payment_Panel is closed. In ChangeIndex the new id is stored after CloseChild, since CloseChild sets it back to 0. For the same reason PickTab has to finish before ChangeIndex is called, which it does, because its result is held in a local.

Callers need nothing new. SetPaymentActivityPanelViewBtn and ClosePanel keep their signatures, so the call from ActiveManger and the CLOSEPANEL listener work as they are. The header comment says the method opens the first visible tab, and the comment in ClosePanel describes the duplicated body, so both need rewording to stay true.

A test should pin down five situations with two tabs. A first reply with both visible opens tab 1. A second reply after switching to tab 2 keeps tab 2 and opens its child exactly once. A reply that hides the current tab moves to the other one. A reply that hides both closes the child and the panel. Finally, disabling and enabling the panel after using tab 2 starts again on tab 1, which guards the reset in OnEnable.

@@ -1,9 +1,10 @@
 /*
  * Hosts the first-recharge gift bag: a tab group whose tabs each open a separate child panel, plus
  * a close button. On enable, it asks the server for all payment activity states. ActiveManger
- * routes that reply to SetPaymentActivityPanelViewBtn, which picks the visible tabs and opens the
- * first one. Only one child panel is tracked at a time, in panel. Closing, whether by button or by
- * the CLOSEPANEL event, closes that child and then this panel.
+ * routes that reply to SetPaymentActivityPanelViewBtn, which picks the visible tabs and keeps the
+ * player on the current one, or opens the first visible one if there is none to keep. Only one
+ * child panel is tracked at a time, in panel, and its tab in currentTab. Closing, whether by button
+ * or by the CLOSEPANEL event, closes that child and then this panel.
  */
 using System.Collections.Generic;
 using com.torlebex.xxjn.proto;
@@ -15,6 +16,8 @@
     private List<bool> list = new List<bool>();
     public SelectBtn[] btns;
     private PanelUnit panel;
+    // 1-based id of the tab ChangeIndex was last asked for, 0 while no tab has been chosen.
+    private int currentTab = 0;
     public GameObject[] rubys;
     #region
 
@@ -30,6 +33,9 @@
     {
         // The red-dot handler is subscribed only while the panel is enabled; OnDisable removes it.
         Singleton<DataPool>.Instance.updataReddot += UpdateRubys;
+        // Every opening starts without a chosen tab, however the panel was closed before, so the
+        // reply to the request below selects the first visible one.
+        currentTab = 0;
         Core.GGameMsgProcess.GetInstance().SendGetAllPaymentActStatePack();
         // Applies the current red-dot state at once instead of waiting for the next change.
         UpdateRubys(null);
@@ -43,6 +49,30 @@
         //首日充值
         if (rubys[0] != null)
             rubys[0].SetActive(GameTools.GetRubyView(RubyType.FIRST_RECHARGE));
+    }
+    /// <summary>
+    /// 选出要显示的页签：优先保留当前页签，否则取第一个可见页签，没有则返回0
+    /// </summary>
+    private int PickTab()
+    {
+        if (IsTabVisible(currentTab))
+            return currentTab;
+        for (int id = 1; id <= group.selects.Length; id++)
+        {
+            if (IsTabVisible(id))
+                return id;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 页签是否可见，id从1开始
+    /// </summary>
+    private bool IsTabVisible(int id)
+    {
+        if (id < 1 || id > group.selects.Length)
+            return false;
+        return group.selects[id - 1].gameObject.activeSelf;
     }
     //充值活动红点
     public void SetPaymentActivityPanelViewBtn()
@@ -74,23 +104,24 @@
             {
                 group.selects[0].gameObject.SetActive(true);
             }
-            // Tabs are 1-based in the group and in ChangeIndex, so slot j is index j + 1. The
-            // first visible slot is selected and its child panel opened. If no slot is visible,
-            // the loop ends with j equal to the tab count and the whole panel closes.
-            int j = 0;
-            for (; j < group.selects.Length; j++)
+            // Tabs are 1-based in the group and in ChangeIndex, and PickTab returns such an id: the
+            // current tab while it stays visible, otherwise the first visible one. It returns 0
+            // when no tab is visible, and then the whole panel closes.
+            int id = PickTab();
+            if (id > 0)
             {
-                if (group.selects[j].gameObject.activeSelf)
-                {
-                    group.SetIndex(j + 1);
-                    group.callBack = ChangeIndex;
-                    ChangeIndex(j + 1);
-                    break;
-                }
+                // A callback left from an earlier reply is detached while the tab is selected, so
+                // the child is opened once, by the direct call below.
+                group.callBack = null;
+                group.SetIndex(id);
+                group.callBack = ChangeIndex;
+                ChangeIndex(id);
             }
-            //没有打开的页签，关闭当前界面
-            if (j == group.selects.Length)
+            else
+            {
+                //没有打开的页签，关闭当前界面
                 BtnClick(null);
+            }
         }
         UIGrid grid = group.GetComponent<UIGrid>();
         if (grid != null)
@@ -106,26 +137,33 @@
     #region
     public void ClosePanel(object obj)
     {
-        // Works the same as BtnClick: closes the tracked child, clears the reference, then closes
-        // this panel.
+        // Also used by BtnClick: closes the tracked child first, then this panel.
+        CloseChild();
+        GameTools.ClosePanelIDManage(PANEL_ID.Activity_Payment_Panel);
+    }
+    #endregion
+
+    #region Function
+    /// <summary>
+    /// 关闭当前子界面，并清除页签记录
+    /// </summary>
+    private void CloseChild()
+    {
         if (panel != null)
         {
             GameTools.ClosePanelIDManage(panel.panelId);
             panel = null;
         }
-        GameTools.ClosePanelIDManage(PANEL_ID.Activity_Payment_Panel);
+        currentTab = 0;
     }
-    #endregion
 
-    #region Function
     private void ChangeIndex(int id)
     {
-        if (panel != null)
-        {
-            // The previous child is closed before the next one opens, so at most one child stays
-            // open; ids other than 1 and 2 open nothing.
-            GameTools.ClosePanelIDManage(panel.panelId);
-        }
+        // The previous child is closed before the next one opens, so at most one child stays
+        // open; ids other than 1 and 2 open nothing.
+        CloseChild();
+        // Set after CloseChild, which clears it. PickTab reads it on the next state reply.
+        currentTab = id;
         PANEL_ID panelId = PANEL_ID.Activity_Payment_Panel;
         switch (id)
         {
@@ -147,12 +185,7 @@
     /// </summary>
     private void BtnClick(GameObject goObj)
     {
-        if (panel != null)
-        {
-            GameTools.ClosePanelIDManage(panel.panelId);
-            panel = null;
-        }
-        GameTools.ClosePanelIDManage(PANEL_ID.Activity_Payment_Panel);
+        ClosePanel(null);
     }
     #endregion
 
